Mouse buttons are hard-wired: the left, right and middle properties, and lookup by button, always report the physical button of that name. A left-handed player, or someone with a worn button, has no way to trade roles, and each game would have to patch every place that reads the mouse.

Let a game exchange the roles of any two mouse buttons at runtime, see which physical button currently fills a role, and go back to the normal layout. All button reads on the mouse should follow the chosen layout. Until a game asks for it, nothing should change.

Today each button property on the mouse is a direct lookup with a fixed identifier. LeftButton returns _im[InputButtonID.MouseLeft], RightButton and MiddleButton do the same with their own identifiers, and the indexer converts its MouseButton with ToInputButtonID and looks that up. The role a caller asks for and the physical button that answers are therefore the same thing, and nothing sits between them where a player's preference could be applied.

That matters because callers ask for roles. The widget code falls back to App.Mouse.LeftButton as its default interaction button, the context menu reads LeftButton and RightButton to notice a new press, and a settings dialog polls LeftButton. None of them cares which physical switch is pressed. If the mouse itself decides which switch plays the left button, all of that code follows without being touched. Whether the operating system's own left-handed setting reaches these values depends on the input backend; for the raw and DirectInput style mice it probably does not, which makes an in-game choice more useful.

The simplest answer would be a boolean that flips left and right. It covers the left-handed case but not a player whose middle button has failed, and the indexer would need special cases for two identifiers. The other extreme is a free assignment of any physical button to any role. That lets a game put one button in two roles and leave another with no way to be pressed, which in a settings screen can mean losing the button needed to undo the mistake. Exchanging two roles sits between these: starting from the normal layout, any series of exchanges still gives every role exactly one physical button.

I keep the layout in a small dictionary from the identifier of the role to the MouseButton that fills it, holding entries only for roles that have taken part in a swap. An absent entry means the button plays itself. With an empty dictionary ResolveButton passes the identifier straight to _im, so a game that never swaps gets the same lookups as now. Keying on InputButtonID lets the three named properties keep the identifiers they already use, while storing a MouseButton lets GetSourceButton answer in the type callers already work with. ResolveButton stays private, since it is only the shared path for the properties and the indexer.

Take a player holding the physical right button with the left one up. Under the present lines LeftButton looks up MouseLeft and reports up, and RightButton looks up MouseRight and reports down. After SwapButtons is called with the left and right buttons, the entry for MouseLeft holds the right button and the entry for MouseRight holds the left one. LeftButton then resolves to MouseRight and reports down, and RightButton resolves to MouseLeft and reports up.

Repeated swaps have to build on the current layout and not on the factory one, so SwapButtons reads both sources before it writes either. If left and right are swapped and then left and middle, the left role ends on the physical middle button, the middle role on the physical right one, and the right role stays on the physical left one. Swapping the same pair twice brings both back to themselves, and swapping a button with itself leaves its source as it was. ResetButtons clears the dictionary, which restores every role at once whatever came before.

A swap takes effect at once, even with a button held. If the left role moves to another switch in mid-press, the next read reports the state of that other switch, and a drag in progress may end without the release the caller expects. Deferring until all buttons are up would need some per-frame step, and this class offers no obvious hook for one, so I state the immediacy in the comment and leave it to the game to pick a quiet moment. An InputButton that a caller fetched earlier and kept also goes on describing the physical button it came from; callers should read the property afresh.

The existing descriptions need to move with the behaviour. "The left mouse button" is no longer always the physical one, so the comments on the three properties, the indexer and AllMouseButtons now speak of the button acting in that role. One thing still has to be checked: code that asks the input manager for a mouse button identifier directly, or any helper on the mouse that does so, bypasses the layout and keeps reading physical buttons.

Tests should pin down the untouched default for every button, the plain left and right swap through both the named properties and the indexer, and the three-button chain above with GetSourceButton confirming each role. They should also cover the double swap, the self swap and a reset after several swaps. A check that AllMouseButtons pairs each role with the same InputButton as the indexer gives, before and after a swap, would guard against the two drifting apart.

@@ -11,39 +11,39 @@
     public abstract partial class Mouse
     { 
         /// <summary>
-        /// Returns the button state for the left mouse button.
+        /// Returns the button state for the button acting as the left mouse button.
         /// </summary>
         public InputButton LeftButton
         {
-            get { return _im[InputButtonID.MouseLeft]; }
+            get { return ResolveButton(InputButtonID.MouseLeft); }
         }
 
         /// <summary>
-        /// Returns the button state for the right mouse button.
+        /// Returns the button state for the button acting as the right mouse button.
         /// </summary>
         public InputButton RightButton
         {
-            get { return _im[InputButtonID.MouseRight]; }
+            get { return ResolveButton(InputButtonID.MouseRight); }
         }
 
         /// <summary>
-        /// Returns the button state for the middle mouse button.
+        /// Returns the button state for the button acting as the middle mouse button.
         /// </summary>
         public InputButton MiddleButton
         {
-            get { return _im[InputButtonID.MouseMiddle]; }
+            get { return ResolveButton(InputButtonID.MouseMiddle); }
         }
 
         /// <summary>
-        /// Returns the button state for the mouse button specified.
+        /// Returns the button state for the button acting as the mouse button specified.
         /// </summary>
         public InputButton this[MouseButton mb]
         {
-            get { return _im[mb.ToInputButtonID()]; }
+            get { return ResolveButton(mb.ToInputButtonID()); }
         }
 
         /// <summary>
-        /// Returns an enumerable containing each mouse button, and the input button for that button.
+        /// Returns an enumerable containing each mouse button, and the input button acting as that button.
         /// </summary>
         public IEnumerable<KeyValuePair<MouseButton, InputButton>> AllMouseButtons
         {
@@ -80,6 +80,45 @@
             get { return _im[InputAxisID.MouseWheelVelocity]; }
         }
 
+        // The physical button filling each role. Roles without an entry are filled by their own button.
+        private readonly Dictionary<InputButtonID, MouseButton> _buttonSources = new Dictionary<InputButtonID, MouseButton>();
+
+        /// <summary>
+        /// Exchanges the physical buttons acting as the two mouse buttons specified.
+        /// This takes effect immediately, even if a button is held down.
+        /// </summary>
+        public void SwapButtons(MouseButton a, MouseButton b)
+        {
+            MouseButton sourceA = GetSourceButton(a);
+            MouseButton sourceB = GetSourceButton(b);
+
+            _buttonSources[a.ToInputButtonID()] = sourceB;
+            _buttonSources[b.ToInputButtonID()] = sourceA;
+        }
+
+        /// <summary>
+        /// Undoes all button swaps, so that each physical button acts as itself.
+        /// </summary>
+        public void ResetButtons()
+        {
+            _buttonSources.Clear();
+        }
+
+        /// <summary>
+        /// Returns the physical button currently acting as the mouse button specified.
+        /// </summary>
+        public MouseButton GetSourceButton(MouseButton mb)
+        {
+            MouseButton source;
+            return _buttonSources.TryGetValue(mb.ToInputButtonID(), out source) ? source : mb;
+        }
+
+        private InputButton ResolveButton(InputButtonID id)
+        {
+            MouseButton source;
+            return _im[_buttonSources.TryGetValue(id, out source) ? source.ToInputButtonID() : id];
+        }
+
         protected Mouse(InputManager im)
         {
             _im = im;
